The users tab and the groups tab each carry their own copy of the same selection handling. The loop that finds the user or group entries behind the selected rows is written out four times: twice for the button states and once in each remove handler. The steps that select and focus a newly added entry are written out twice. A correction to one copy can easily miss the others, and then the two tabs behave differently. Please have each rule stated once and used by both tabs. Nothing the user sees should change: button states, removals, selection and focus stay as they are.

The control manages two lists, users and groups, and both need the same two things from their tree. One is the set of model nodes of the right type behind the selected rows. The other is a way to make a freshly added entry the only selected and focused row. At present, each handler spells these out for its own view, so the code differs only in the field name and the node type.

The first rule appears four times. `UpdateControlStates` loops over `_userTreeTableView.SelectedNodes`, maps each view node through `GetModelNode`, casts with `as UserTreeTableNode` and increments a counter when the result is not null. It then does the same for groups. The two remove handlers run the same loop again, except that they fill an `ArrayList` instead of a counter. Enabling Remove and actually removing therefore depend on separate copies of one filter, and these must agree for the button state to be honest.

The second rule appears twice, in the two add handlers. When a view node exists for the new entry, the handler calls `DeselectAll`, sets `Selected`, calls `ttvnode.Focus(0)` and finally focuses the view. The order matters: clearing the selection after setting `Selected` would presumably lose the new row. That is a good reason to write the sequence down in one place.

For the first rule I want a generic method, `GetSelectedModelNodes<T>`, which takes the view and returns a `List<T>`. The node type is the only thing that varies besides the view, so a type parameter fits exactly. The `where T : class` constraint is needed because the method uses `as T` and compares the result with null. Both node types are already targets of `as` in the present code, so they meet the constraint.

A method that only counts would serve `UpdateControlStates` but leave the loops in the remove handlers. Returning the nodes covers all four uses, since the button logic can simply read `Count`. The cost is two short-lived lists on each state update, which is negligible next to the tree calls that happen either way. The filter also stays an ordinary `foreach`, so I need to assume nothing about the type of `SelectedNodes` beyond what the present loops already rely on.

For the second rule, `SelectSingleNode` takes the view and the view node. I leave the two lookups, `GetNode` on the model and `GetViewNode` on the view, in the add handlers, because they depend on the concrete model and dialog. Pulling them in as well would require a delegate or a shared model type, and that would make the method harder to read than the lines it replaces. The null check moves into the method, so both handlers keep treating a missing view node the same way.

Take a selection in the user tree of two user rows and one row whose model node is not a `UserTreeTableNode`. Today the loop increments the counter twice and skips the third row, so `nCountOfSelectedUsersInTree` is 2. `_editUserButton.Enabled` is then false, because it needs exactly 1, while `_removeUserButton.Enabled` is true. With the new code, the list holds the two user nodes, `Count` is 2, and both buttons get the same values. With nothing selected, the list is empty, `Count` is 0, and both buttons are disabled, as they are now.

The add case works out the same way. Suppose a group is created and `GetViewNode` returns null. Today the whole block is skipped, so the previous selection stays and the focus does not move. In the new code, `SelectSingleNode` receives null and does nothing. If a view node is returned, the same four calls run in the same order, with `_groupsTreeTableView` passed in as `view`.

In the remove handler for users, I keep the separate list of ids instead of looping over the nodes directly. The comment there says that all ids are gathered before any removal. Reading `node.User.Id` only during the removals would change when each id is read, and this cleanup has no need to do that. The list becomes a `List<Guid>`, which matches the `foreach (Guid userId ...)` that consumes it. That loop already unboxes each entry as a `Guid`, so the element type is not a new assumption.

The remove handler for groups stores nodes, so the method's result can be used directly as `GroupNodesList`. It is a fresh list, separate from `SelectedNodes`, so removing groups still does not disturb an enumeration of the selection. The removal loop there also checks `node != null`. That check was already redundant, since only non-null nodes are ever stored, and I leave it alone so that the removal loop stays exactly as it is. With both `ArrayList` uses gone, the import of `System.Collections` gives way to `System.Collections.Generic`.

Callers should notice nothing. The option editor constructs the control with its parameterless constructor and calls `Save`, and an existing test checks the type of the page; none of these is affected. Both new methods are private and static, because they need only their arguments and no state of the control.

A test that covers this should work through the buttons rather than the private methods. It should pin that selecting one entry enables both Edit and Remove, that selecting two leaves only Remove enabled, and that an empty selection disables both. It should run the same cases on both tabs. Removing several selected entries should remove each of them, and adding one should leave it as the only selected row. Such a test probably needs an open project and a created window handle, so it still has to be checked how much of that the current test setup provides.

@@ -11,7 +11,7 @@
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Controls.Controls;
-using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
 using Common = PELTELOR.ElreVia.UserManagementUI.Common;
@@ -469,22 +469,8 @@
 			// Only selected view nodes whose model node is a user or group node are counted, and
 			// any other kind of row is ignored. Edit needs exactly one counted node and remove
 			// needs at least one.
-			int nCountOfSelectedUsersInTree			= 0;
-			int nCountOfSelectedGroupsInTree		= 0;
-
-			//Get count of selected users and groups
-			foreach (TreeTableViewNode ttvnode in _userTreeTableView.SelectedNodes)
-			{
-				UserTreeTableNode node				= _userTreeTableView.GetModelNode(ttvnode) as UserTreeTableNode;
-				if (node != null)
-					nCountOfSelectedUsersInTree++;
-			}
-			foreach (TreeTableViewNode ttvnode in _groupsTreeTableView.SelectedNodes)
-			{
-				GroupTreeTableNode node				= _groupsTreeTableView.GetModelNode(ttvnode) as GroupTreeTableNode;
-				if (node != null)
-					nCountOfSelectedGroupsInTree++;
-			}
+			int nCountOfSelectedUsersInTree			= GetSelectedModelNodes<UserTreeTableNode>(_userTreeTableView).Count;
+			int nCountOfSelectedGroupsInTree		= GetSelectedModelNodes<GroupTreeTableNode>(_groupsTreeTableView).Count;
 
 			//Enable or disable the buttons
 			_addUserButton.Enabled					= true;
@@ -501,6 +487,39 @@
 		}
 
 		/// <summary>
+		/// Get the model nodes of one type behind the selected rows of a view.
+		/// </summary>
+		/// <param name="view">View whose selection is read.</param>
+		/// <returns>A new list; rows with any other kind of model node are left out.</returns>
+		private static List<T> GetSelectedModelNodes<T>(TreeTableView view) where T : class
+		{
+			List<T> nodes			= new List<T>();
+			foreach (TreeTableViewNode ttvnode in view.SelectedNodes)
+			{
+				T node				= view.GetModelNode(ttvnode) as T;
+				if (node != null)
+					nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Make one row the only selected row of a view and focus it.
+		/// </summary>
+		/// <param name="view">View that shows the row.</param>
+		/// <param name="ttvnode">Row to select. With null, selection and focus stay as they are.</param>
+		private static void SelectSingleNode(TreeTableView view, TreeTableViewNode ttvnode)
+		{
+			if (ttvnode != null)
+			{
+				view.DeselectAll();
+				ttvnode.Selected	= true;
+				ttvnode.Focus(0);
+				view.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Add an user.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -516,13 +535,7 @@
 				// so the new user is the only selected row.
 				UserTreeTableNode node			= _usersModel.GetNode(usrDlg.User.Id);		//the new user is in the model
 				TreeTableViewNode ttvnode		= _userTreeTableView.GetViewNode(node);		//receive a corresponding representation node
-                if (ttvnode != null)
-				{
-					_userTreeTableView.DeselectAll();
-					ttvnode.Selected			= true;					//select the node this new user is associated with
-					ttvnode.Focus(0);
-					_userTreeTableView.Focus();
-				}
+				SelectSingleNode(_userTreeTableView, ttvnode);								//select the node this new user is associated with
 			}
 		}
 
@@ -556,15 +569,11 @@
 		{
 			// All ids are gathered before any removal, so no removal runs while SelectedNodes is
 			// being enumerated.
-			ArrayList UserIDsList = new ArrayList();
+			List<Guid> UserIDsList = new List<Guid>();
 
 			//Prepare list of users which shall be removed
-			foreach (TreeTableViewNode ttvnode in _userTreeTableView.SelectedNodes)
-			{
-				UserTreeTableNode node			= _userTreeTableView.GetModelNode(ttvnode) as UserTreeTableNode;
-				if (node != null)
-					UserIDsList.Add(node.User.Id);
-			}
+			foreach (UserTreeTableNode node in GetSelectedModelNodes<UserTreeTableNode>(_userTreeTableView))
+				UserIDsList.Add(node.User.Id);
 			//Now remove the user
 			foreach(Guid userId in UserIDsList)
 			{
@@ -641,13 +650,7 @@
 				// found.
 				GroupTreeTableNode node			= _groupsModel.GetNode(grpDlg.Group.Id);		//the new group is in the model
 				TreeTableViewNode ttvnode		= _groupsTreeTableView.GetViewNode(node);	//receive a corresponding representation node
-				if (ttvnode != null)
-				{
-					_groupsTreeTableView.DeselectAll();
-					ttvnode.Selected			= true;		//select the node this new group is associated with
-					ttvnode.Focus(0);
-					_groupsTreeTableView.Focus();
-				}
+				SelectSingleNode(_groupsTreeTableView, ttvnode);							//select the node this new group is associated with
 			}
 		}
 
@@ -680,14 +683,8 @@
 		{
 			// Group nodes are stored here rather than ids, and each node's Group.Id is read in the
 			// removal loop.
-			ArrayList GroupNodesList = new ArrayList();
-
-			foreach (TreeTableViewNode ttvnode in _groupsTreeTableView.SelectedNodes)
-			{
-				GroupTreeTableNode selNode	= _groupsTreeTableView.GetModelNode(ttvnode) as GroupTreeTableNode;
-				if (selNode != null)
-					GroupNodesList.Add(selNode);
-			}
+			List<GroupTreeTableNode> GroupNodesList = GetSelectedModelNodes<GroupTreeTableNode>(_groupsTreeTableView);
+
 			foreach (GroupTreeTableNode node in GroupNodesList)
 			{
 				if (node != null)
